The declaration test generates with a single domain list, the one that names AHV, and expects that domain to be processed by the distributor and the tax administration not to be. A generator that ignored the list and always wrote those two values would pass. Please cover a declaration for which AHV is not listed: it must not be marked for processing, while the salary figures stay the same as when it is listed. The figures compared must be real amounts, because a missing total currently reads as zero. All existing checks stay in force.

The generator test makes one declaration. It calls `generator.Fill` for the year 2025 with `",AHV,"` as the last argument, writes the file under the `de-DE` culture, loads it and checks it. The comment above the addressee checks states the rule: only the listed domains are processed by the distributor. The two assertions that follow expect "true" for `AHV-AVS` and "false" for `CantonalTaxAdministration`.

Those two assertions do not prove the rule. They show that one addressee is on and another is off for one input, but nothing ties the values to the input. If the generator wrote a constant "true" for the first and a constant "false" for the second, the test would stay green. To show that the list decides, the same addressee has to change its value when only the list changes.

So I want a second input that differs in nothing but the list. I take `","`, a list in the same comma-delimited form that names no domain. With `",AHV,"` the `AHV-AVS` addressee reads "true", as it does today; with `","` I expect "false". Against the imagined constant generator the present assertions pass, while the new one gets "true" where it wants "false" and fails. I prefer `","` to a list naming some other domain, because the only name these lines give me is AHV and I would be guessing at the spelling of any other.

There is a second half to the rule that is worth pinning down. The present test already reads a `TaxSalary` for each person although the tax domain is not listed, so the list apparently governs who processes the data and not which data is in the file. The figures should therefore be equal for both lists. I compare the AHV income total and the two tag counters, and then, person by person, the `AHV-AVS-Income` and the `NetIncome`. That the AHV salaries stay when AHV is unlisted is my inference from the way tax behaves; it is probably right, but it still has to be checked by running the test.

Comparing figures brings up a weakness in `Amount`. It returns `0m` when the named element does not exist. That is convenient for optional fields, but it makes an equality weak: if neither the persons' AHV incomes nor the company total were in the file, `ahvTotal` would be 0, `Amount(declaration, "Total-AHV-AVS-Incomes")` would be 0, and the assertion would pass on an empty declaration of that domain. The same hole would open in a comparison of two declarations.

I could make `Amount` fail on a missing element instead. I leave it as it is, because it is also used on other fields such as the contribution, and a stricter `Amount` would alter those checks as well. Requiring a positive figure where I know there must be one is narrower. In the existing test I assert that `ahvTotal` is above zero before it is compared with the company total; once that holds, a missing total reads 0 and no longer matches. In the new test each company figure of the listed declaration has to be positive before it is compared with the other one.

Producing a second declaration means repeating the generation, which is the dataset, the fill, the culture switch with its `finally`, and the load. Copying that would leave two places to keep in step, so I move it into a private helper, `Declare`, which takes the mandate, the domain list and a file name and returns the loaded document. The helper keeps the year, the empty list, the empty string and the `de-DE` culture exactly as they are, and the existing test passes `",AHV,"` and `"declaration.xml"`, so it checks the same declaration as before.

The culture handling matters here. The comment says that the amounts are schema decimals also where the user's culture writes a decimal comma, and `Amount` parses with `XmlConvert`, which does not accept a comma. With the switch inside the helper, the new case gets this condition too, and the previous culture is still restored when the generation throws. A culture left behind on the thread could disturb other tests, so the `try` and `finally` move along unchanged.

An alternative is to turn the existing test into a theory with the list and the expected value as parameters. It would be shorter, and all its sums would run for both lists. But it would only show that each declaration is consistent in itself. Two declarations with different AHV incomes could both add up correctly, and apart from the first person's 6500 nothing would notice. Holding the two documents side by side says directly what I mean, so I choose a test of its own.

Both declarations come from one `ElmDemoMandate`, so the data beneath them is the same and only the list differs. Each call builds a new `SalaryDataset` and a new `XmlGenerator`, so no filled tables are carried from the first run into the second through those objects. I give the two files different names, so that the test does not depend on how the generator treats a file that already exists.

The addressee lookup is now needed for two documents, so it becomes a small helper too. `ProcessByDistributor` takes the document and the addressee's element name and returns the text of the flag. It follows the same steps as the present query: the `Addressees` element, the named child, then its `ProcessByDistributor` child. An absent element still ends in an exception and not in a quiet default, which is what I want for a flag whose very presence is part of the check.

In the new test I also expect `CantonalTaxAdministration` to be "false" with the empty list, so that an empty list cannot be taken to mean every domain. The persons are compared by position after their count is found equal; I assume the generator orders them in a stable way, as the existing test does when it expects 6500 for `persons[0]`. Of the generator, the class summary mentions the totals only, so it should mention the domain list as well. Nothing changes outside the tests, and every present assertion is kept with the same expected value.

@@ -18,7 +18,7 @@
 
 namespace CALLAREL.Tests.Brirelio
 {
-    /// <summary>The rules the declaration jobs rest on: the generator's totals and the checks of the client's input filter.</summary>
+    /// <summary>The rules the declaration jobs rest on: the generator's totals and domain list and the checks of the client's input filter.</summary>
     [Collection("Database")]
     public class BrirelioRuleTests
     {
@@ -30,29 +30,41 @@
             return node == null ? 0m : XmlConvert.ToDecimal(node.InnerText);
         }
 
+        /// <summary>The mandate's declaration of the year 2025 for the listed domains, written to a file and read back.</summary>
+        private static XmlDocument Declare(ElmDemoMandate pMandate, string pDomains, string pFile)
+        {
+            SalaryDataset ds = new SalaryDataset(Globals.Mandate.SalaryConnectionString, Globals.Mandate.Period, Globals.Mandate.Language, Globals.Mandate.User.UserID);
+            ds.FillInsuranceTableByPeriod(ds.Period);
+            XmlGenerator generator = new XmlGenerator(ds);
+            generator.Fill(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), new ArrayList(), string.Empty, pDomains);
+            string file = Path.Combine(pMandate.Dir(), pFile);
+            // The amounts are schema decimals also where the user's culture writes a decimal comma.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                generator.GenerateXmlFileAsDeclareSalary(file);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            XmlDocument declaration = new XmlDocument();
+            declaration.Load(file);
+            return declaration;
+        }
+
+        private static string ProcessByDistributor(XmlDocument pDeclaration, string pAddressee)
+        {
+            return pDeclaration.SelectSingleNode("//*[local-name()='Addressees']/*[local-name()='" + pAddressee + "']/*[local-name()='ProcessByDistributor']").InnerText;
+        }
+
         [Fact]
         public void GeneratorTotalsTheDeclaration()
         {
             using (ElmDemoMandate mandate = new ElmDemoMandate(false))
             {
-                SalaryDataset ds = new SalaryDataset(Globals.Mandate.SalaryConnectionString, Globals.Mandate.Period, Globals.Mandate.Language, Globals.Mandate.User.UserID);
-                ds.FillInsuranceTableByPeriod(ds.Period);
-                XmlGenerator generator = new XmlGenerator(ds);
-                generator.Fill(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), new ArrayList(), string.Empty, ",AHV,");
-                string file = Path.Combine(mandate.Dir(), "declaration.xml");
-                // The amounts are schema decimals also where the user's culture writes a decimal comma.
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    generator.GenerateXmlFileAsDeclareSalary(file);
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
-                XmlDocument declaration = new XmlDocument();
-                declaration.Load(file);
+                XmlDocument declaration = Declare(mandate, ",AHV,", "declaration.xml");
 
                 // Model employees and employees without entries are left out; each person's tax salary: gross is
                 // the sum of fields 1 to 7, net is gross less the contributions.
@@ -72,17 +84,47 @@
                 }
                 Assert.Equal(6500m, Amount(persons[0].SelectSingleNode(".//*[local-name()='TaxSalary']"), "Income"));
 
-                // Company totals and counters add up the persons' salaries and tags.
+                // Company totals and counters add up the persons' salaries and tags; a sum of zero would also match a missing total.
+                Assert.True(ahvTotal > 0);
                 Assert.Equal(ahvTotal, Amount(declaration, "Total-AHV-AVS-Incomes"));
                 Assert.Equal(persons.Count, (int)Amount(declaration, "NumberOf-TaxSalary-Tags"));
                 Assert.Equal(declaration.GetElementsByTagName("AHV-AVS-Salary", Sd).Count, (int)Amount(declaration, "NumberOf-AHV-AVS-Salary-Tags"));
 
                 // Only the listed domains are processed by the distributor; the demo mandate's insurers are masked.
-                XmlNode addressees = declaration.SelectSingleNode("//*[local-name()='Addressees']");
-                Assert.Equal("true", addressees.SelectSingleNode("*[local-name()='AHV-AVS']/*[local-name()='ProcessByDistributor']").InnerText);
-                Assert.Equal("false", addressees.SelectSingleNode("*[local-name()='CantonalTaxAdministration']/*[local-name()='ProcessByDistributor']").InnerText);
+                Assert.Equal("true", ProcessByDistributor(declaration, "AHV-AVS"));
+                Assert.Equal("false", ProcessByDistributor(declaration, "CantonalTaxAdministration"));
                 Assert.Equal("999.999", declaration.GetElementsByTagName("AK-CC-BranchNumber", Sd)[0].InnerText);
                 Assert.Equal("302-15096.6", declaration.GetElementsByTagName("SuvaCustomerNumber", Sd)[0].InnerText);
+            }
+        }
+
+        [Fact]
+        public void DomainListOnlySetsTheProcessedAddressees()
+        {
+            using (ElmDemoMandate mandate = new ElmDemoMandate(false))
+            {
+                XmlDocument listed = Declare(mandate, ",AHV,", "listed.xml");
+                XmlDocument unlisted = Declare(mandate, ",", "unlisted.xml");
+
+                // The same addressee follows the list; an empty list does not stand for all domains.
+                Assert.Equal("true", ProcessByDistributor(listed, "AHV-AVS"));
+                Assert.Equal("false", ProcessByDistributor(unlisted, "AHV-AVS"));
+                Assert.Equal("false", ProcessByDistributor(unlisted, "CantonalTaxAdministration"));
+
+                // The figures are declared all the same, for the company and for each person.
+                foreach (string name in new string[] { "Total-AHV-AVS-Incomes", "NumberOf-TaxSalary-Tags", "NumberOf-AHV-AVS-Salary-Tags" })
+                {
+                    Assert.True(Amount(listed, name) > 0);
+                    Assert.Equal(Amount(listed, name), Amount(unlisted, name));
+                }
+                XmlNodeList expected = listed.GetElementsByTagName("Person", Sd);
+                XmlNodeList persons = unlisted.GetElementsByTagName("Person", Sd);
+                Assert.Equal(expected.Count, persons.Count);
+                for (int i = 0; i < expected.Count; i++)
+                {
+                    Assert.Equal(Amount(expected[i], "AHV-AVS-Income"), Amount(persons[i], "AHV-AVS-Income"));
+                    Assert.Equal(Amount(expected[i], "NetIncome"), Amount(persons[i], "NetIncome"));
+                }
             }
         }
 
